When the task process is started by hand in a console, the only thing the keyboard can do is end it: any key press closes the program. Trying out a stop, run, modi, del or add command needs a pipe client, and a bad command is dropped silently.

Please let an operator pass -i after the code and then type the same JSON commands, one per line, with a short answer saying whether each was carried out, was invalid or failed. Typing exit should end the process. Starting with only the code must behave as it does today.

Main loads tasks only when there is exactly one argument, and afterwards it has two ways of staying alive. If input is redirected it sleeps without end; otherwise it sits in Console.ReadKey, so in a real console the first key press lets Main return. That is the whole use made of the keyboard. The commands themselves are reachable only through np__resultCallBackEvent, whose own comment says that malformed or unknown messages are dropped without any reply. Someone checking a command by hand therefore needs a second program, and gets no sign of a typo.

I want the console to be a second source of the same commands, not a second command language. The callback already holds everything needed to parse a TaskMessage and pick the operation, so I move that body into runCommand, which both sides call. It returns true once one of the known operations has been called and returned, and false when the message is dropped. The pipe callback ignores that result, so the pipe side stays as silent as its comment promises.

A shorter syntax such as a verb followed by an id is tempting, since JSON is tedious to type. It would mean either building JSON from the typed text or filling a TaskMessage by hand, and both depend on how its id is declared, which I would have to check first. Passing the line through unchanged avoids that question and has a benefit of its own: what works at the console is exactly the text a pipe client has to send.

I make the mode opt-in instead of replacing ReadKey outright. Anyone who starts the program with just the code may be used to closing it with a key, and that should keep working. Two arguments start nothing today, so giving a meaning to the pair of a code and -i takes nothing away. Any other second argument still starts nothing. With args of "A1" and "-i", the present test args.Length == 1 is false and the process ends at once; under the new condition _interactive is true, the tasks for A1 load, and the console loop runs. With "A1" alone, _interactive is false and ReadKey is reached as before.

The redirected case keeps its place as the first test. If -i is given while input is not a console, the process sleeps just as it does without the switch. Reading lines there would hit the end of input straight away and let Main return, which is the very thing the existing comment guards against for a process started by the site.

Inside the loop, a null from ReadLine means the console input was closed, and I treat it like exit. Blank lines are skipped without an answer. For a typed line {"type":"pause"}, the switch today falls to its default and nothing is said; now runCommand returns false and the console prints 无效命令. A line with the type "stop" and an id reaches t.stop and prints 命令已执行 once that call returns. This only says the call came back, not that the task has finished stopping.

An exception from one of the task methods needs care, because the loop runs on the main thread, where an uncaught one would take down the process along with all loaded tasks. I catch it in readCommands and print its message, then go on reading. I leave runCommand itself without such a catch, so an exception raised during a pipe command still travels out of the callback as it does now.

Console and pipe commands can now probably overlap, as the pipe most likely delivers on another thread. I do not add a lock: if run lasts as long as the task, a stop would queue behind the very thing it should stop. Whether the task object tolerates overlapping calls still has to be checked. Tests should pin down the argument combinations, with one argument, a code plus -i, and a code plus something else, and that runCommand gives false for a false state, an empty text, broken JSON and an unknown type.

@@ -1,6 +1,7 @@
 /*
- * Runs as a background process that loads tasks for the code passed as its only argument, then
+ * Runs as a background process that loads tasks for the code passed as its first argument, then
  * listens on a named pipe for JSON commands that stop, run, modify, delete or add a task by id.
+ * With -i as the second argument it also takes the same commands typed in its console.
  * One static task object is loaded in Main before the pipe starts receiving, and the pipe callback
  * then acts on it.
  */
@@ -24,8 +25,10 @@
                 Console.WriteLine("已有运行任务");
                 return;
             }
-            // With zero or several arguments nothing starts and the process ends at once.
-            if (args.Length == 1) {
+            // Takes the code alone, or the code followed by -i. With any other arguments nothing
+            // starts and the process ends at once.
+            bool _interactive = args.Length == 2 && args[1] == "-i";
+            if (args.Length == 1 || _interactive) {
                 String _code = args[0];
                 if(!string.IsNullOrEmpty(_code)){
                     t.TaskLoad(_code);
@@ -36,6 +39,7 @@
                     // commands. Started by the site its input is not a console (ReadKey would
                     // return at once), so it then waits for good.
                     if (Console.IsInputRedirected) System.Threading.Thread.Sleep(System.Threading.Timeout.Infinite);
+                    else if (_interactive) readCommands();
                     else Console.ReadKey();
                 }
             }
@@ -46,6 +50,14 @@
         /// null) or an unknown type are dropped without any reply.
         /// </summary>
         private static void np__resultCallBackEvent(bool state,string msg){
+            runCommand(state, msg);
+        }
+
+        /// <summary>
+        /// Acts on one JSON command from the pipe or the console. Returns true when a task
+        /// operation was called, false when the message was dropped.
+        /// </summary>
+        private static bool runCommand(bool state,string msg){
             if (state&&!string.IsNullOrEmpty(msg))
             {
                 TaskMessage message = null;
@@ -64,8 +76,33 @@
                         case "modi": t.modi(message.id); break;
                         case "del": t.delete(message.id); break;
                         case "add": t.add(message.id); break;
-                        default: break;
+                        default: return false;
                     }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one JSON command per line until "exit" or the end of input. A failing command is
+        /// only reported, because ending the process would end the loaded tasks too.
+        /// </summary>
+        private static void readCommands(){
+            Console.WriteLine("请输入JSON命令，输入exit退出");
+            string line;
+            while ((line = Console.ReadLine()) != null)
+            {
+                line = line.Trim();
+                if (line == "exit") break;
+                if (line == "") continue;
+                try
+                {
+                    Console.WriteLine(runCommand(true, line) ? "命令已执行" : "无效命令");
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("命令执行失败：" + ex.Message);
                 }
             }
         }
